The email tree node template goes out of sync with its node. The SelectedChanged subscription is made only on the very first load, so if the template is later bound to a different node it keeps listening to the old one. The colours are only set on load when the node is selected, so a reused template can keep a stale highlight. Deselecting a node while the pointer is over it drops the hover colour. Disposing the template leaves it subscribed to the node.

The template should always follow the node it currently shows, for selection and hover alike, and it should stop listening to that node when it is disposed.

The template keeps a single flag, `_isFirstLoad`, to make sure that `Node_SelectedChanged` is hooked up only once. `OnLoad` checks the flag and subscribes to `base.Node.SelectedChanged`. Then, only if the node is selected, it paints the selected colours. After the try/catch it clears the flag. It never records which node it subscribed to. The subclasses `tempEmailTreeNode` and `tempEmailTreeNodeItem` both call `base.OnLoad(e)`, so everything here applies to both kinds of email tree entries.

The flag shows the problem. Its comment says the event should be loaded only once, which means `OnLoad` is expected to run more than once on the same template instance. Between those runs `base.Node` can point to a different node. On the first run the handler attaches to node A. If the template later loads for node B, the flag is already false. Node B's selection changes never reach the template, and node A's changes still repaint it, even though it now shows B.

The colour logic has a matching gap. `OnLoad` paints only the selected case. Suppose the template was showing a selected node and is loaded again for an unselected one. BackColor stays at 210/226/255 and BorderWidth stays at 1, so the unselected node looks selected until the mouse passes over it. A template that was left in the hover colour has the same problem.

The swallowing catch makes the flag worse. `_isFirstLoad = false` sits after the catch. If anything before the subscription throws, the flag is still cleared and the template never subscribes at all.

Hover and selection also fight. `duiBase_MouseEnter` paints the hover colour 244/249/255 for an unselected, selectable node. `Node_SelectedChanged` ignores hover entirely. Take a node that is selected while the pointer rests on it, then deselected by keyboard or code. Today it turns Transparent with BorderWidth 0 while the pointer is still on it. The hover look comes back only after the pointer leaves and re-enters.

Finally, `Dispose` only disposes `components`. The node still holds a delegate to a disposed template, and a later selection change would write BackColor on it.

My plan is to replace the boolean with a record of the node the handler is attached to, plus a way to detach from it. I don't want to name the node's concrete type from here. So I keep the node as an `object` for a reference comparison, and keep an `Action` that performs the `-=` on the captured node and handler.

In `OnLoad`, if `base.Node` is not the recorded node, I detach from the old one and attach to the new one. The check-and-record happens inside the try, right after the `+=` succeeds. A failure therefore leaves nothing recorded, and the next load tries again. `Dispose(true)` calls the same detach. The `_isFirstLoad` field and its comment go away because nothing else reads them, and a private field cannot be relied on by the subclasses.

For the colours, I pull all three looks into one method that decides from the node's current state plus a hover flag. Selected gives 210/226/255 with BorderWidth 1. Unselected, hovered and `CanSelect` gives 244/249/255 with BorderWidth 1. Anything else gives Transparent with BorderWidth 0. These are exactly the values the existing handlers use, so nothing changes visually in the cases that already worked.

`OnLoad`, `Node_SelectedChanged`, `duiBase_MouseEnter` and `duiBase_MouseLeave` all go through that method. The mouse handlers only set or clear the hover flag first. I considered just adding an else branch to `OnLoad` and a hover check to `Node_SelectedChanged`. That would leave the same colour rules copied in four places, and they are already close to drifting apart. One decision point is easier to keep correct.

Two cases show the difference. First, a template loads for selected node A, then loads again for unselected node B. Today it stays 210/226/255 with a border and keeps listening to A, so selecting B shows nothing. With the change, the second load detaches from A, attaches to B, and paints Transparent with BorderWidth 0. Selecting B then paints 210/226/255. Second, the pointer is over a selected node and the node gets deselected. Today it becomes Transparent. With the change it becomes 244/249/255 with BorderWidth 1, the same as if the pointer had just entered.

Some edge cases stay the same. MouseLeave on a selected node repaints the selected colours it already had. MouseEnter on a node that cannot be selected still shows no hover colour. The hover flag is not reset when the node changes, because the pointer may really still be over the template.

The subclasses keep working. They override `OnLoad` and `Dispose` and call the base, and their own private `InitializeComponent` and `Item_SizeChanged` are untouched. A test should load one template twice with two different nodes. It should then check that only the second node's selection changes repaint it, that an unselected second node starts transparent, that deselecting under the pointer yields the hover colour, and that after disposal a selection change on the node no longer reaches the template.

@@ -10,7 +10,18 @@
 {
     public class tempEmailTreeNodeBase : DSkinTreeViewNodeTemplate
     {
-        private bool _isFirstLoad = true;
+        /// <summary>
+        /// 当前已订阅 SelectedChanged 的节点
+        /// </summary>
+        private object _subscribedNode = null;
+        /// <summary>
+        /// 取消当前节点 SelectedChanged 订阅
+        /// </summary>
+        private Action _detachSelectedChanged = null;
+        /// <summary>
+        /// 鼠标是否在模板上
+        /// </summary>
+        private bool _isHovered = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -20,6 +31,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachNode();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -73,57 +88,79 @@
                 base.Node.ItemBorderColorHover = Color.Transparent;
                 base.Node.ItemBackColorHover = Color.Transparent;
 
-                if (_isFirstLoad)
+                //节点变化时重新订阅事件
+                if (!ReferenceEquals(_subscribedNode, base.Node))
                 {
-                    base.Node.SelectedChanged += new EventHandler(Node_SelectedChanged);
+                    DetachNode();
+                    var node = base.Node;
+                    EventHandler handler = new EventHandler(Node_SelectedChanged);
+                    node.SelectedChanged += handler;
+                    _detachSelectedChanged = () => node.SelectedChanged -= handler;
+                    _subscribedNode = node;
                 }
 
-                //选中颜色
-                if (base.Node.Selected)
-                {
-                    this.BackColor = Color.FromArgb(210, 226, 255);
-                    base.BackgroundRender.BorderWidth = 1;
-                    base.BackgroundRender.BorderColor = Color.FromArgb(210, 226, 255);
-                }
+                //按当前节点状态刷新颜色
+                ApplyNodeState();
             }
             catch (Exception ex) { }
-            _isFirstLoad = false;//确保只加载一次事件
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Node_SelectedChanged(object sender, EventArgs e)
         {
-            if (!base.Node.Selected)
-            {
-                this.BackColor = Color.Transparent;
-                base.BackgroundRender.BorderWidth = 0;
-            }
-            else
+            ApplyNodeState();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void duiBase_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isHovered = true;
+            ApplyNodeState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void duiBase_MouseLeave(object sender, EventArgs e)
+        {
+            _isHovered = false;
+            ApplyNodeState();
+        }
+
+        /// <summary>
+        /// 根据选中、悬停状态设置颜色
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNodeState()
+        {
+            if (base.Node.Selected)
             {
                 this.BackColor = Color.FromArgb(210, 226, 255);
                 base.BackgroundRender.BorderWidth = 1;
                 base.BackgroundRender.BorderColor = Color.FromArgb(210, 226, 255);
             }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void duiBase_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!base.Node.Selected && base.Node.CanSelect)
+            else if (_isHovered && base.Node.CanSelect)
             {
                 this.BackColor = Color.FromArgb(244, 249, 255);
                 base.BackgroundRender.BorderWidth = 1;
                 base.BackgroundRender.BorderColor = Color.FromArgb(244, 249, 255);
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void duiBase_MouseLeave(object sender, EventArgs e)
-        {
-            if (!base.Node.Selected && base.Node.CanSelect)
+            else
             {
                 this.BackColor = Color.Transparent;
                 base.BackgroundRender.BorderWidth = 0;
             }
+        }
+
+        /// <summary>
+        /// 取消对当前节点的事件订阅
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachNode()
+        {
+            if (_detachSelectedChanged != null)
+            {
+                _detachSelectedChanged();
+                _detachSelectedChanged = null;
+            }
+            _subscribedNode = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
